Checking off or resetting a lobby tutorial entry overwrites the look the entry was designed with. Its text loses any bold, italic or other style as soon as it is set up, and the pop always ends at a scale of one, even when the entry has a different scale. Setting an entry up again during the pop also leaves the unchecked entry oversized and still shrinking. Entries should keep their own text styles and scale throughout. Setup should always give an unchecked entry at rest. Colours, pop proportions and timing stay as they are.

The checked look of an entry has three parts: strike-through, a colour and a scale pop. The colour has a separate configured value for each state, so switching it either way is well defined. The other two have no such pair. The code writes absolute values for them, and that is only right if every entry has plain text and a scale of one. Nothing in these lines ensures either.

The font style is the simplest case. SetState assigns FontStyles.Strikethrough when on and FontStyles.Normal when off. FontStyles is a set of flags, so each assignment replaces the whole set where it only means to change one member. Setup calls SetState(false) first, so a text authored in bold is already plain before anyone has completed anything. Checking it off then gives strike-through alone.

The scale has the same fault. TweenAnimationScale sets localScale to Vector3.one * 1.33f and tweens to Vector3.one. An entry that rests at 0.8 jumps to 1.33, which is about 1.66 times its size, and then settles at 1. It never returns to 0.8, so it stays larger than its neighbours. The effect should be a brief emphasis that leaves no trace, and here it resizes the entry for good.

The third symptom is on the reset path. Setup puts the toggle, the style and the colour back but does nothing about the scale. If it runs halfway through the 0.33 pop on an entry of scale one, the cubic ease-in has covered only an eighth of the distance. The entry is then unchecked at roughly 1.29 and goes on shrinking as if it had just been completed. With the pop relative to the entry's own scale this matters more, because a second pop could read that halfway value as the resting scale.

For the style I only touch the strike-through flag: set it when checked, clear it when unchecked, and leave the rest of Tmp.fontStyle alone. I could save the authored style once and rebuild from it, but that adds state and would undo any style another part of the program applies later. Working on the current value avoids both. A bold text now stays bold after Setup, becomes bold with strike-through when checked, and is bold again after a reset. A text that is plain today gets exactly the values it gets today. Clearing the flag also means an unchecked entry is never struck through, even if its text was authored that way, which matches the present result.

The scale does need a remembered value, because the pop overwrites it. I considered reading it in Awake, but PrefabsTutorial adds this component to a row with AddComponent, and LobbyTutorial takes it from an instance just before calling Setup. Whether the row has its final scale when Awake runs is not something I want to depend on. Reading it at the start of the pop is safer, since the entry has been set up and placed by then. It also picks up a resize made between setup and completion.

That reading is only correct if no earlier pop is still affecting the scale. The header comment says the first trigger checks the entry off, so I expect one pop per setup, and Setup is the place to guarantee a clean start. When the entry was finished under its previous step, Setup now stops the tween and puts the saved scale back before anything else. The condition is _finish, so this has to run while that field still describes the old step, which is why it goes at the very top. A fresh entry has not finished, so its scale is left alone on first setup.

To stop the pop I use transform.DOKill(), which ends every tween registered on that transform. This assumes that WbtDOTween.DOScale registers the transform as its target, as DOTween's own scale shortcut does; it probably does, but I should confirm it. It would also cut off any other tween on the entry's transform. That seems acceptable for a completed entry that is being reused, and an entry that has not finished is not affected.

With the new arithmetic, an entry at 0.8 starts its pop at 1.064 and ends at 0.8. An entry at scale one still goes from 1.33 to 1 in 0.33 with the same ease, so the usual case looks identical. A non-uniform scale keeps its proportions, because the whole vector is multiplied. Public members and the Setup signature do not change, so LobbyTutorial and PrefabsTutorial need nothing new. The visible difference is limited to entries with their own style or scale, and to resets of completed entries.

A test should set up an entry with bold text at scale 0.8, trigger it while active, and check that bold and strike-through are both present and that the scale settles at 0.8. A second should call Setup partway through the pop, expect 0.8 and bold without strike-through at once, and confirm that the scale does not move on later frames. Completing the entry again after that should still end at 0.8, which shows that repeated use does not drift. A plain entry at scale one covers the behaviour that must not change.

@@ -2,6 +2,10 @@
  * One checklist entry. Setup attaches it to a step's event channel and resets it to unchecked. The
  * first trigger while Active checks it off with strike-through, a colour change and a scale pop.
  * It then plays a sound and raises the finish-step event that LobbyTutorial counts.
+ *
+ * The strike-through and the pop are laid over the look the entry already has: its other font
+ * styles stay, and the pop ends at the entry's own scale. Setting the entry up again takes both
+ * off, including a pop that is still running.
  */
 using DG.Tweening;
 using TMPro;
@@ -36,6 +40,17 @@
 
     private LobbyTutorial.Step _step;
 
+    // Size of the entry when the pop starts, as a multiple of its own scale.
+    private const float PopScale = 1.33f;
+
+    private const float PopDuration = 0.33f;
+
+    /// <summary>
+    /// The entry's own scale, read just before its last pop. Only meaningful while _finish is true,
+    /// since the pop runs when the entry finishes.
+    /// </summary>
+    private Vector3 _restScale = Vector3.one;
+
     private void OnDestroy()
     {
         transform.DOKill();
@@ -45,6 +60,12 @@
 
     public void Setup(LobbyTutorial.Step step)
     {
+        // _finish still describes the previous step here. An entry that was checked off goes back
+        // to its own scale before it is shown as unchecked.
+        if (_finish)
+        {
+            ResetPop();
+        }
         SetState(false);
         _step = step;
         // Removes the previous channel's listener, so an entry that is set up again reacts to only
@@ -102,16 +123,39 @@
     private void SetState(bool on)
     {
         Toggle.isOn = on;
-        Tmp.fontStyle = on ? FontStyles.Strikethrough : FontStyles.Normal;
+        // Only the strike-through flag belongs to the checked state. Bold, italic and the other
+        // styles set on the text are left as they are.
+        if (on)
+        {
+            Tmp.fontStyle |= FontStyles.Strikethrough;
+        }
+        else
+        {
+            Tmp.fontStyle &= ~FontStyles.Strikethrough;
+        }
         Tmp.color = on ? TextColorOn : TextColorOff;
     }
 
     private void TweenAnimationScale()
     {
         var trans = transform;
-        // The entry starts at 1.33 scale and shrinks to 1 over 0.33 with a cubic ease-in.
-        trans.localScale = Vector3.one * 1.33f;
+        // Setup ends an earlier pop and restores the scale, so the value read here is the entry's
+        // own scale and not one left halfway through a pop.
+        _restScale = trans.localScale;
 
-        WbtDOTween.DOScale(WbtTree.ScaleType.General, trans, Vector3.one, 0.33f).SetEase(Ease.InCubic);
+        // The entry starts at PopScale times its own scale and shrinks back to it over PopDuration
+        // with a cubic ease-in.
+        trans.localScale = _restScale * PopScale;
+
+        WbtDOTween.DOScale(WbtTree.ScaleType.General, trans, _restScale, PopDuration).SetEase(Ease.InCubic);
+    }
+
+    /// <summary>
+    /// Stops the pop if it is still running and puts the entry back at the scale it had before.
+    /// </summary>
+    private void ResetPop()
+    {
+        transform.DOKill();
+        transform.localScale = _restScale;
     }
 }
